The board layout in the scene builder is a set of hand-typed coordinate tables: base centres, piece slots, the four region grids with their origins and squares per line, and the home grids in the centre. All of them follow from one geometry, the 15 x 15 cross of 40-unit squares that the comment describes, but nothing ties them to it. Changing the square size or an arm's length means retyping about twenty numbers and keeping four sides consistent by hand. Work the board out from that one geometry instead, turned a quarter per team. The built scene must come out exactly as it does today.

BuildBoard places every board part from parallel literal arrays. The bases come from baseX and baseY ({-180, -180, 180, 180} and {-180, 180, 180, -180}). The slots inside each base come from slotX and slotY. The region grids come from regionX, regionY and perLine ({-40, -280, -40, 80}, {-80, 40, 280, 40}, {3, 6, 3, 6}) with a literal cell size of 40f. The homes in the centre come from homeX and homeY with a literal 15f cell. The doc comment above BuildBoard explains the geometry in words: a 15 x 15 cross of 40-unit squares, arms 3 wide and 6 deep, each grid's origin at its top-left square. The code never uses that description. The numbers are right today, but only because someone worked each one out by hand.

The cause is that the layout is stored as results rather than as the rule that produces them. The rule is simple. Blue's arm points down, and in Teams order each next team sits a quarter turn clockwise from the one before: Red left, Green up, Yellow right. The bases show this. Blue's (-180, -180), turned clockwise once by (x, y) → (y, -x), gives (-180, 180), which is Red's. The next turn gives (180, 180) for Green, and the one after gives (180, -180) for Yellow. The homes follow the same rule: (0, -30), (-30, 0), (0, 30), (30, 0). So I will describe only Blue, from three constants (Square = 40, ArmWidth = 3, ArmDepth = 6), and turn it for the other teams.

I add these constants next to Teams, plus a derived CentreHalf = ArmWidth * Square / 2, which is 60, half the side of the centre square. Everything else follows from them. Blue's base centre lies halfway between the centre square's edge and the board's edge on both axes: CentreHalf + ArmDepth * Square / 2 = 60 + 120 = 180. Blue's home sits at -CentreHalf / 2 = -30 on the y axis, and its home cell is CentreHalf / 4 = 15. The piece slots sit one Square from the base centre on each axis, filled row by row from the top left. That matches slotX {-40, 40, -40, 40} and slotY {40, 40, -40, -40}, because j % 2 picks the column and j < 2 picks the row.

The regions need more care. Each grid's origin is its top-left square, and which corner is top-left changes as the arm turns. So I take Blue's two opposite corner squares and turn both. The near corner is (-sideX, nearY) and the far corner is (sideX, farY), with sideX = (ArmWidth - 1) * Square / 2 = 40, nearY = -(CentreHalf + Square / 2) = -80 and farY = -(CentreHalf + (ArmDepth - 0.5) * Square) = -280. From the turned box I take the smaller x and the larger y as the origin, and its width divided by Square, plus one, as the squares per line.

Here is Red as a worked example. Today the code passes perLine 6, cell 40, origin (-280, 40). Under the new lines the corners turn to (-80, 40) and (-280, -40). The smaller x is -280 and the larger y is 40, the width is 200, and 200 / 40 + 1 = 6. The grid gets the same arguments. For Yellow the corners turn twice more, to (80, -40) and (280, 40). That gives origin (80, 40) and perLine 6, again matching the table. For Blue itself, zero turns, the corners stay (-40, -80) and (40, -280), which gives origin (-40, -80) and 80 / 40 + 1 = 3.

The turn itself is a small helper that applies (x, y) → (y, -x) a given number of times and hands back both coordinates through out parameters. I avoid a two-component vector type and any min/max helper. The file uses Vector3 and Sprite.Create but no two-component vector type or min/max helper from that namespace, so I keep to plain floats and conditional expressions rather than assume more of the engine surface. The minimum and maximum are simple ternaries.

I considered making the turned offsets a static table computed once, or turning the whole Board transform per team. Neither fits. The grids are separate children of one Board transform that BoardManager probably rotates as a whole when it turns the board for the local player. Rotating individual region transforms would also rotate their grid flow, and the grids must keep laying out tiles row by row in screen space, which is why their origin is the top-left square. Computing positions and leaving transforms unrotated keeps everything the rest of the program sees identical.

The slots are deliberately not turned. Every base shows its four slots in the same screen orientation today, with Slot0 at the top left in every corner. Turning them would reorder which child sits where per team, and BoardManager probably relies on the child index when it places a piece back in its base. I state this in the comment above the slot loop so nobody "fixes" it later.

The panels stay as they are. Their positions are not a quarter turn of each other. Blue is bottom left and Red top left, mirrored vertically, not rotated. Their layout is already driven by the single left flag, so turning them would be wrong.

There are a few edge cases. Turning (0, -30) once gives (-30, -0), a negative zero, for Red's home. As a position this is the same as 0, so the grid lands where it does today. The perLine division could in principle land just under a whole number with other constants. Adding 0.5 before the int cast rounds to the nearest whole count, which stays correct for any square size and also for today's exact 2 and 5. All of today's derived values (60, 180, 40, -80, -280, 30, 15) are exact in float, so no position shifts even slightly.

The BuildBoard doc comment has to change. It quotes 15 x 15, 3 wide, 6 deep and 72 tiles as fixed facts. I rewrite it in terms of the constants, keep today's figures as the defaults, and add that each position is worked out for Blue and turned. The rest of the comment, including the top-left origin rule and the bases sitting in the corners next to each start square, stays true.

Nothing outside the board changes. The names the rest of the program touches (regionBases, pieceParentGrids, regionWinnerIndicator, regions, regionGrids, regionHomes, regionHomeGrids, centerTile, homeAnimation, freeRoam) are filled in the same order, with the same child names and the same child order inside each base. Program and the test support both call SceneBuilder.BuildScene0, which reaches BuildGameScreen and then BuildBoard, and they get the same scene. The new constants and the helper are private to the partial class. As class members they also take precedence over anything of the same name that the static import of SceneParts might bring in.

A test should build scene 0 and pin down the layout that today's tables produce. That means the local positions of the four bases at (±180, ±180) in Blue, Red, Green, Yellow order, the four slot positions in one base, and each region grid's position. Where the grid exposes them, it should also check the squares per line (3, 6, 3, 6) and the cell size 40. The homes should sit at (0, -30), (-30, 0), (0, 30) and (30, 0) with cell 15. Because these are exactly the old literals, the test also guards against a wrong turn direction. Turning counter-clockwise instead would swap Red and Yellow, and the base and home checks would fail at once.

@@ -13,6 +13,16 @@
 	{
 		static readonly string[] Teams = { "Blue", "Red", "Green", "Yellow" };
 
+		// Board geometry. Each team's arm of the cross is ArmWidth squares across and ArmDepth
+		// squares from the centre square to the board's edge. Blue's arm points down and every
+		// next team's arm is the previous one turned a quarter clockwise (Red left, Green up,
+		// Yellow right), so the board is worked out for Blue only.
+		const float Square = 40f;
+		const int ArmWidth = 3;
+		const int ArmDepth = 6;
+		// Half the side of the centre square, where the four arms meet.
+		const float CentreHalf = ArmWidth * Square / 2f;
+
 		static void BuildGameScreen(Transform ui, GameManager game, ScreenManager screens, BoardManager board, CheatManager cheats)
 		{
 			screens.gameScreen = Hidden(ui, "Game");
@@ -61,9 +71,12 @@
 		}
 
 		/// <summary>
-		/// A 15 x 15 cross of 40-unit squares around the centre: Blue's region below and Green's
-		/// above, 3 wide and 6 deep; Red's left and Yellow's right, 6 wide and 3 deep. Each grid's
-		/// origin is its top-left square, so the 72 tiles BoardManager adds fill the cross. The
+		/// A cross of Square-unit squares around the centre, 2 * ArmDepth + ArmWidth squares across
+		/// (15 x 15 of 40-unit squares by default): Blue's region below and Green's above, ArmWidth
+		/// wide and ArmDepth deep; Red's left and Yellow's right, ArmDepth wide and ArmWidth deep.
+		/// Every position is worked out for Blue and turned a quarter per team, so the four sides
+		/// cannot drift apart. Each grid's origin is its top-left square, so the
+		/// 4 * ArmWidth * ArmDepth tiles (72 by default) BoardManager adds fill the cross. The
 		/// bases sit in the corners next to each team's start square.
 		/// </summary>
 		static void BuildBoard(Transform g, BoardManager board)
@@ -71,21 +84,24 @@
 			Transform b = Child(g, "Board").transform;
 			board.board = b;
 
-			float[] baseX = { -180f, -180f, 180f, 180f };
-			float[] baseY = { -180f, 180f, 180f, -180f };
-			float[] slotX = { -40f, 40f, -40f, 40f };
-			float[] slotY = { 40f, 40f, -40f, -40f };
+			// Blue's base fills the corner block left of its arm; its centre lies halfway between
+			// the centre square and the board's edge on both axes.
+			float baseOffset = CentreHalf + ArmDepth * Square / 2f;
 			board.regionBases = new UI2DSprite[4];
 			board.pieceParentGrids = new Transform[4];
 			board.regionWinnerIndicator = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
-				board.regionBases[i] = Sprite2D(b, Teams[i] + "Base", Sprite.Create("Base"), baseX[i], baseY[i]);
+				float baseX, baseY;
+				Turn(-baseOffset, -baseOffset, i, out baseX, out baseY);
+				board.regionBases[i] = Sprite2D(b, Teams[i] + "Base", Sprite.Create("Base"), baseX, baseY);
 				Transform bt = board.regionBases[i].transform;
 				board.pieceParentGrids[i] = Child(bt, Teams[i] + "Slots").transform;
+				// The four piece slots sit a square from the base's centre on each axis, row by row
+				// from the top left. They are not turned: every base shows its slots the same way.
 				for (int j = 0; j < 4; j++)
 				{
-					Child(board.pieceParentGrids[i], "Slot" + j, slotX[j], slotY[j]);
+					Child(board.pieceParentGrids[i], "Slot" + j, j % 2 == 0 ? -Square : Square, j < 2 ? Square : -Square);
 				}
 				// Child 0 is the quit badge, child 1 the winner badge.
 				board.regionWinnerIndicator[i] = Hidden(bt, "Badges");
@@ -93,26 +109,38 @@
 				Sprite2D(board.regionWinnerIndicator[i].transform, "Winner", Sprite.Create("WinnerBadge")).gameObject.SetActive(false);
 			}
 
-			float[] regionX = { -40f, -280f, -40f, 80f };
-			float[] regionY = { -80f, 40f, 280f, 40f };
-			int[] perLine = { 3, 6, 3, 6 };
+			// Blue's arm runs from the squares next to the centre (near) down to the board's edge
+			// (far), ArmWidth squares across. Turning both corner squares gives each team's arm;
+			// its grid starts at the top-left square of the turned box and holds as many squares
+			// a line as the box is wide.
+			float sideX = (ArmWidth - 1) * Square / 2f;
+			float nearY = -(CentreHalf + Square / 2f);
+			float farY = -(CentreHalf + (ArmDepth - 0.5f) * Square);
 			board.regions = new GameObject[4];
 			board.regionGrids = new UIGrid[4];
 			for (int i = 0; i < 4; i++)
 			{
-				board.regionGrids[i] = Grid(b, Teams[i] + "Region", perLine[i], 40f, regionX[i], regionY[i]);
+				float ax, ay, bx, by;
+				Turn(-sideX, nearY, i, out ax, out ay);
+				Turn(sideX, farY, i, out bx, out by);
+				float left = ax < bx ? ax : bx;
+				float top = ay > by ? ay : by;
+				int perLine = (int)((ax < bx ? bx - ax : ax - bx) / Square + 0.5f) + 1;
+				board.regionGrids[i] = Grid(b, Teams[i] + "Region", perLine, Square, left, top);
 				board.regions[i] = board.regionGrids[i].gameObject;
 			}
 
 			// The centre square with the four homes, where housed pieces stand.
 			board.centerTile = Child(b, "Center").transform;
-			float[] homeX = { 0f, -30f, 0f, 30f };
-			float[] homeY = { -30f, 0f, 30f, 0f };
+			// Blue's home sits halfway between the centre and the side of the centre square facing
+			// its arm; its two-wide grid uses cells a quarter of that half side.
 			board.regionHomes = new Transform[4];
 			board.regionHomeGrids = new UIGrid[4];
 			for (int i = 0; i < 4; i++)
 			{
-				board.regionHomeGrids[i] = Grid(board.centerTile, Teams[i] + "Home", 2, 15f, homeX[i], homeY[i]);
+				float homeX, homeY;
+				Turn(0f, -CentreHalf / 2f, i, out homeX, out homeY);
+				board.regionHomeGrids[i] = Grid(board.centerTile, Teams[i] + "Home", 2, CentreHalf / 4f, homeX, homeY);
 				board.regionHomes[i] = board.regionHomeGrids[i].transform;
 			}
 			board.homeAnimation = Add<GAFMovieClip>(board.centerTile, "HomeAnimation");
@@ -194,5 +222,21 @@
 				screens.emoticonSprites[i] = Sprite2D(p, "Emoticon", null, 0f, 90f);
 			}
 		}
+
+		/// <summary>
+		/// Turns the point (x, y) about the board's centre by the given number of quarter turns
+		/// clockwise, the step from each team to the next in Teams order.
+		/// </summary>
+		static void Turn(float x, float y, int quarters, out float turnedX, out float turnedY)
+		{
+			for (int q = 0; q < quarters; q++)
+			{
+				float t = x;
+				x = y;
+				y = -t;
+			}
+			turnedX = x;
+			turnedY = y;
+		}
 	}
 }
